The line-reading loop exists twice: once in the throwing ReadAllLines and again, copied, inside TryReadAllLines. The Try variant should rely on the throwing reader for the actual reading, so that line splitting is defined in one place and the two cannot drift apart.

TryReadAllLines(path, lineCountEstimate, encoding, out lines) first runs CheckPath. Inside its try block it then builds a List<string> with the estimated capacity, opens a StreamReader and loops over ReadLine. ReadAllLines(path, lineCountEstimate, encoding) holds the same list construction, the same using block and the same loop. The only differences are that the Try version catches every exception and maps it to UnknownError, and that the comment explaining how ReadLine splits lines sits only in the Try copy. Any later change to how lines are read would have to be made twice.

The simplest fix is to keep the reading in ReadAllLines and have the try block call ReadAllLines(path, lineCountEstimate, encoding), then return Success. The reverse, with ReadAllLines calling the Try version and throwing on failure, would lose the specific exception type. ReadAllLines lets FileNotFoundException and ArgumentOutOfRangeException reach its caller, and that must stay so. Moving the loop into a third private helper would add a member for no gain, because ReadAllLines already is that helper. The comment on ReadLine semantics moves to the loop that remains, so the explanation stays with the code it describes. The comment about returning inside using no longer applies and goes.

Edge cases stay the same. A negative estimate makes new List<string> throw inside ReadAllLines. That throw still happens inside the try, so the result is still UnknownError, and the existing comment remains true. A read failure partway through still leaves lines null. Before, the catch reset a partly filled list. Now lines is assigned only when ReadAllLines returns, and the catch still sets it to null. A missing file is still caught earlier by CheckPath and gives FileNotFound. TryReadAllText is left alone because it has no duplicated loop.

For a file holding "a\nb\n", both the current and the new code give Success with ["a", "b"]. For an existing file with lineCountEstimate -1, both give UnknownError with lines null. A test should pin down both cases and also check that ReadAndCleanLines, which goes through TryReadAllLines, still returns the same cleaned list.

@@ -147,19 +147,7 @@
             {
                 // The estimate only sets the initial capacity. A negative estimate throws inside
                 // the try and is reported as UnknownError.
-                lines = new List<string>(lineCountEstimate);
-                string currentLine;
-                using (StreamReader stream = new StreamReader(path, encoding))
-                {
-                    // ReadLine splits on \n, \r or \r\n and drops the terminator. A trailing
-                    // newline does not add an empty last line, so "a\nb\n" gives two lines.
-                    while ((currentLine = stream.ReadLine()) != null)
-                    {
-                        lines.Add(currentLine);
-                    }
-                }
-                // Returning inside using still disposes the reader before the caller gets the
-                // list.
+                lines = ReadAllLines(path, lineCountEstimate, encoding);
                 return FileError.Success;
             }
             catch
@@ -217,6 +205,8 @@
             string currentLine;
             using (StreamReader stream = new StreamReader(path, encoding))
             {
+                // ReadLine splits on \n, \r or \r\n and drops the terminator. A trailing
+                // newline does not add an empty last line, so "a\nb\n" gives two lines.
                 while ((currentLine = stream.ReadLine()) != null)
                 {
                     lines.Add(currentLine);
